Every positional effect started through SoundManager gets its own source, and nothing bounds how many copies of one clip sound together. When a crowd attacks at once, the same shot stacks up into a single harsh, overloud noise.

Add a setting, `SoundManager.SetMaxVoices(int)`, for how many copies of one clip may sound at once. When the limit is reached, the new effect still plays and the oldest copy gives way. Looping sources and sounds played on an object's own AudioSource neither count nor get cut. Zero or less means no limit, which stays the default.

The positional `PlaySFX` makes a fresh GameObject named after the clip, puts it at the requested position and starts the clip on it. It never asks whether that clip is already sounding. The class summary says each such object removes itself when its clip ends, so unless a caller stops them, the only thing that thins out the copies is time. Ten calls with one clip inside its length give ten overlapping copies.

That matters because of who calls it. The attack, open-fire and security guard behaviours all pass a clip and their own position, so several units of one kind acting together probably start the same clip almost simultaneously. Identical waveforms that close together add up in loudness and bring no new information to the player. Lowering the global volume is no remedy, since it also quiets effects that sound only once.

The limit belongs per clip rather than over all effects. A global cap would let a burst of gunfire push out an unrelated, rarer sound, which is the opposite of what the player needs. It also has to be optional: I keep `maxVoices` at 0, meaning unlimited, so a game that never calls the setter hears exactly as many copies as now.

When the limit is hit, something has to give. Refusing the new effect is the simplest rule, but then `PlaySFX` would return null for a perfectly good clip, and the newest event, the one the player has just caused or seen, would be silent. Cutting the oldest copy is better: it is the furthest through its clip, and every caller still receives a live source. The price is that a source somebody holds may disappear before its clip is over. These objects already vanish by themselves, so a holder has to cope with that anyway, though any caller that keeps the returned source is worth checking once a limit is in use.

To know which copy is oldest I need an order of starting. `StopSFX` goes through `FindObjectsOfType`, and I could search the scene the same way, but that gives no dependable start order, and it would mix in sources that this class never created. A static list of self-removing effects, appended to at each start, holds precisely what I need. It costs one small walk per start, which is cheap for the handful of effects alive at any moment.

The walk runs from the newest entry to the oldest. It counts the sounding copies of the requested clip and, once the count passes the allowed number, stops and destroys each further one. With a limit of 3 and three copies of a shot sounding, a fourth call today leaves four playing. With the limit, the call allows 2 earlier copies, keeps the two newest, cuts the third, and then adds its own, so three remain. With the default of 0 the allowed number is `int.MaxValue`, nothing is cut, and the fourth copy joins the others as it does now. If the limit drops from 5 to 2 while five copies sound, the next start keeps one and cuts four, so the new limit holds from that moment without the setter having to touch anything itself. That matches volume and pitch, which the summary also describes as applying to effects started afterwards.

I call `Stop` before `Destroy` because `Destroy` only takes effect at the end of the frame. Without the stop, several starts in one frame would leave the replaced copies audible for a moment, and that burst is exactly the case the limit is for. Entries whose object is already gone compare equal to null in Unity, whether they ended naturally or went with an unloaded scene, so the same walk drops them. For that reason it also runs when no limit is set; otherwise the list would only ever grow.

A copy that has been stopped early can still have a living object for a while. It makes no sound, so counting it would push out an older copy that is audible. The walk therefore skips anything that is not playing. A paused copy is skipped as well, so resuming it could briefly exceed the limit; I accept that, because the alternative is destroying something a caller deliberately paused.

Looping needs care. The `PlaySFX` overload with a `loop` flag currently calls the plain version first and sets `loop` on the result. Left like that, starting a looping source would first cut an ordinary copy of the clip to make room for something that is not meant to count. So both overloads go through one private `start` that knows about looping before it trims. It still returns null for a missing clip, still names and places the object as before, and the looping version still starts at `Vector3.zero`. The walk also checks `loop` on each entry, because a caller may switch it on later on the returned source, and the class treats looping sources as music.

Playing on a given owner stays outside the limit. There the source belongs to the object and the object must stay, so destroying it to make room would be wrong. An owner also reuses its own source, so it does not pile up copies in the same way. The setter's comment says so, since a caller would otherwise expect every effect to be covered.

A play mode test should pin down that with a limit of 2, three starts of one clip leave the second and third playing and the first stopped, and that another clip started in between is untouched. It should also check that a looping source survives and takes no place, that a stopped copy does not cause an older audible one to be cut, and that 0 and negative limits leave every copy alone. Starting all copies within one frame is the variant most worth having, because it depends on a source reporting that it is playing straight after it starts.

@@ -1,14 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Sound effects: each plays on its own AudioSource object that removes itself when the clip
 /// ends. Volume and pitch apply to every effect started afterwards; music is the looping sources.
+/// SetMaxVoices limits how many copies of one clip sound at once; the oldest copy gives way.
 /// </summary>
 public static class SoundManager
 {
 	static float volume = 1f;
 	static float musicVolume = 1f;
 	static float pitch = 1f;
+	// Copies of one clip that may sound at once; zero or less means no limit.
+	static int maxVoices = 0;
+	// The self-removing effects, oldest first. Entries of removed objects are dropped on the next start.
+	static readonly List<AudioSource> voices = new List<AudioSource>();
 
 	public static AudioClip Load(string name)
 	{
@@ -27,19 +33,12 @@
 
 	public static AudioSource PlaySFX(AudioClip clip, Vector3 position)
 	{
-		if (clip == null)
-			return null;
-		GameObject go = new GameObject("SFX_" + clip.name);
-		go.transform.position = position;
-		return play(go, clip, false);
+		return start(clip, position, false);
 	}
 
 	public static AudioSource PlaySFX(AudioClip clip, bool loop)
 	{
-		AudioSource source = PlaySFX(clip);
-		if (source != null)
-			source.loop = loop;
-		return source;
+		return start(clip, Vector3.zero, loop);
 	}
 
 	/// <summary>
@@ -50,6 +49,48 @@
 		if (clip == null)
 			return null;
 		return play(owner, clip, true);
+	}
+
+	static AudioSource start(AudioClip clip, Vector3 position, bool loop)
+	{
+		if (clip == null)
+			return null;
+		if (!loop)
+			trimVoices(clip, maxVoices > 0 ? maxVoices - 1 : int.MaxValue);
+		GameObject go = new GameObject("SFX_" + clip.name);
+		go.transform.position = position;
+		AudioSource source = play(go, clip, false);
+		source.loop = loop;
+		if (!loop)
+			voices.Add(source);
+		return source;
+	}
+
+	/// <summary>
+	/// Keeps the newest sounding copies of the clip, as many as allowed, and removes the older ones.
+	/// </summary>
+	static void trimVoices(AudioClip clip, int allowed)
+	{
+		int count = 0;
+		for (int i = voices.Count - 1; i >= 0; i--)
+		{
+			AudioSource voice = voices[i];
+			if (voice == null)
+			{
+				voices.RemoveAt(i);
+				continue;
+			}
+			if (voice.clip != clip || voice.loop || !voice.isPlaying)
+				continue;
+			count++;
+			if (count > allowed)
+			{
+				// Destroy waits for the end of the frame, the sound must not.
+				voice.Stop();
+				Object.Destroy(voice.gameObject);
+				voices.RemoveAt(i);
+			}
+		}
 	}
 
 	static AudioSource play(GameObject go, AudioClip clip, bool keep)
@@ -102,6 +143,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Limits how many copies of one clip sound at once, from the next effect on; zero or less
+	/// means no limit. Looping sources and sounds on an owner's AudioSource are not counted.
+	/// </summary>
+	public static void SetMaxVoices(int value)
+	{
+		maxVoices = value;
+	}
+
 	public static void SetPitch(float value)
 	{
 		pitch = value;
